The four cell bindings in the entrainment grid's row template each spell out the whole registration by hand: the property name as a string, the owner type, and a full data path that differs only in one node. A slip in any copy still compiles. Make these bindings state only what is particular to each cell, with property names checked at build time, and keep every binding's behaviour unchanged.

The row template grdSubAttr_GridData_ItemTemplate declares four cells, and each one registers itself with the same five-line shape. The name is typed as a string, typeof(grdSubAttr_GridData_ItemTemplate) is repeated, and a new CxvVariableProperty receives a path that starts with @main.Input. and ends with .@ENTRNID.@POINT. Only the property name and the node in the middle carry information. A reader has to compare four long strings to see that all the cells address the same point of the same ID, and the first declaration is even indented differently from the other three.

The real weakness is that none of this repetition is checked. If someone renames the getter txtUpper_var1 and leaves the literal "txtUpper_var1" alone, the code still compiles, and the mismatch probably only shows up as a cell that does not bind. The same goes for a mistyped @POINT in one of the four paths. I want the name to come from the property itself through nameof, and the shared part of the path to be written once.

I could use nameof alone and leave the rest in place, but the owner type and the path frame would still be copied four times. Building the declarations in a loop or from a table would go too far the other way, because each one has to remain a public static readonly field that its getter passes to GetValue. A small private static method in the row class fits best: it takes the property name and the node, and returns the declaration. I keep it in this class because the @POINT segment belongs to a grid row. The node names stay as plain literals at each declaration, so searching for GEFF_LOWER still leads to the right cell, although a search for the complete path no longer does.

The registered values have to come out identical. For the upper cell, the present lines register "txtUpper_var1" with the path "@main.Input.GEFF_UPPER.@ENTRNID.@POINT". With the new lines, nameof(txtUpper_var1) yields the same string, and joining the prefix, "GEFF_UPPER" and the suffix yields the same path. The first cell likewise keeps "txtWtFrac_var1" and "@main.Input.GEFF_SUBSATT.@ENTRNID.@POINT". Each call still creates its own CxvVariableProperty, so no two cells share a settings object, and the fields keep their textual order, so registration runs in the same sequence.

Calling a static method from a static field initializer is safe here because the method reads no static field of the class. Using nameof on an instance property is also legal in that position. It does need C# 6 or later, so the project's language version has to be checked. The public field and getter names do not change, so whatever binds to them should be unaffected. A test should pin the four name and path pairs exactly, since a missing dot in the joined path would now break all four cells at once.

@@ -216,16 +216,25 @@
 
         public class grdSubAttr_GridData_ItemTemplate : MMViewModel
         {
+            /// <summary>
+            /// Registers a variable bound to the given node under Input, at this row's point of the
+            /// selected ID.
+            /// </summary>
+            private static CxvPropertyDeclaration RegisterAtPoint(string propertyName, string node)
+            {
+                return CxvPropertyDeclaration.Register(propertyName, typeof(grdSubAttr_GridData_ItemTemplate),
+                    new CxvVariableProperty
+                    {
+                        DataPath = "@main.Input." + node + ".@ENTRNID.@POINT"
+                    });
+            }
+
             #region CxvProperty
 
             /// <summary>
             /// Binds the GEFF_SUBSATT value at this row's point.
             /// </summary>
-            public static readonly CxvPropertyDeclaration txtWtFrac_var1_Property = CxvPropertyDeclaration.Register("txtWtFrac_var1", typeof(grdSubAttr_GridData_ItemTemplate),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.Input.GEFF_SUBSATT.@ENTRNID.@POINT"
-            });
+            public static readonly CxvPropertyDeclaration txtWtFrac_var1_Property = RegisterAtPoint(nameof(txtWtFrac_var1), "GEFF_SUBSATT");
 
             public object txtWtFrac_var1 { get { return GetValue(txtWtFrac_var1_Property); } }
 
@@ -233,11 +242,7 @@
             /// <summary>
             /// Binds the GEFF_UPPER value at this row's point.
             /// </summary>
-            public static readonly CxvPropertyDeclaration txtUpper_var1_Property = CxvPropertyDeclaration.Register("txtUpper_var1", typeof(grdSubAttr_GridData_ItemTemplate),
-                new CxvVariableProperty
-                {
-                    DataPath = "@main.Input.GEFF_UPPER.@ENTRNID.@POINT"
-                });
+            public static readonly CxvPropertyDeclaration txtUpper_var1_Property = RegisterAtPoint(nameof(txtUpper_var1), "GEFF_UPPER");
 
             public object txtUpper_var1 { get { return GetValue(txtUpper_var1_Property); } }
 
@@ -245,11 +250,7 @@
             /// <summary>
             /// Binds the GEFF_LOWER value at this row's point.
             /// </summary>
-            public static readonly CxvPropertyDeclaration txtLower_var1_Property = CxvPropertyDeclaration.Register("txtLower_var1", typeof(grdSubAttr_GridData_ItemTemplate),
-                new CxvVariableProperty
-                {
-                    DataPath = "@main.Input.GEFF_LOWER.@ENTRNID.@POINT"
-                });
+            public static readonly CxvPropertyDeclaration txtLower_var1_Property = RegisterAtPoint(nameof(txtLower_var1), "GEFF_LOWER");
 
             public object txtLower_var1 { get { return GetValue(txtLower_var1_Property); } }
 
@@ -258,11 +259,7 @@
             /// Uses GEFF_INTRVL, the same node whose index basis defines the rows, so this cell
             /// edits the point that gives the row its place.
             /// </summary>
-            public static readonly CxvPropertyDeclaration txtInt_var1_Property = CxvPropertyDeclaration.Register("txtInt_var1", typeof(grdSubAttr_GridData_ItemTemplate),
-                new CxvVariableProperty
-                {
-                    DataPath = "@main.Input.GEFF_INTRVL.@ENTRNID.@POINT"
-                });
+            public static readonly CxvPropertyDeclaration txtInt_var1_Property = RegisterAtPoint(nameof(txtInt_var1), "GEFF_INTRVL");
 
             public object txtInt_var1 { get { return GetValue(txtInt_var1_Property); } }
 
